The arrow that guides the player is only checked once, deep into the mission, after the third checkpoint and with the mission state forced past T8. Nothing confirms that it points at the first checkpoint when level 4 starts, or that it moves on to the next one after the first payout. A wrong heading early in the level would go unnoticed. Please cover those moments too.

Today the only heading check sits at the end of the T8 arrow test. It sets `snow_game.j = 1` and `enterance.t_7 = false`, drives for six seconds, asserts `count_point` is 3, then takes a dot product between `arrow.forward` and the vector to `target2_3`. A positive value means the arrow faces within 90 degrees of that checkpoint. The payout test stops at exactly the right moment for a second check: after one checkpoint, `target1` is active and `target` is gone. Yet it never asks where the arrow points. No test looks at the arrow before the jeep moves at all.

I want the same dot product check at two more moments: at load time, aimed at `target`, and after the first payout, aimed at `target1`. Copying the two transform lines and the `Vector3.Dot` expression three times would be noisy. So I'll pull them into a small instance helper that takes a checkpoint name and returns whether the arrow faces it. It has to be an instance method because it calls `Obj`, which comes from the `Game` base. The comment about the positive dot product moves onto the helper, where it still holds. The T8 test then asserts `ArrowFaces("target2_3")` and keeps its `count_point` assertion.

I could put the start-of-level check into the payout test, before `Accelerate`. But that test runs its opening as one scripted step, and splitting it would shift its timing. A separate short test is cleaner. It runs `load 4` then `wait 0.5` with no acceleration, so the jeep should sit at the start. It asserts `count_point` is 0, that `target` still exists and `target1` is not yet active, and then that the arrow faces `target`. The presence checks matter. If `target` were already destroyed, `Obj("target")` would be null and the heading check would fail with an unclear exception rather than a useful assertion. The payout test shows that reaching the first checkpoint is what activates `target1` and removes `target`, so before any driving the reverse state is the expected one. The `count_point` value of 1 after a fresh load there also suggests that loading resets the counter. That probably holds for the new test too.

In the payout test, the new assertion goes right after the line that confirms `target1` is active and `target` is null. At that point the arrow's heading is only meaningful relative to `target1`.

For example, at load the present file checks nothing about the arrow. With the new test, an arrow left facing away from `target`, such as one still aimed along the track's exit, gives a negative dot product and fails. After 2.7 seconds of driving, the present payout test passes even if the arrow still points back at where `target` used to be. With the new check, a heading more than 90 degrees off `target1` fails. The T8 case behaves exactly as before, since the helper computes the same expression on the same two objects.

@@ -21,6 +21,8 @@
 		// One checkpoint adds 50 both to the saved points and to the coin count.
 		Assert.Equal((50, 50, 1), (PlayerPrefs.GetInt("my_points"), game_manager.coin, snow_game.count_point));
 		Assert.True(Active("target1") && Obj("target") == null);
+		// With the first checkpoint gone, the arrow has moved on to the next one.
+		Assert.True(ArrowFaces("target1"));
 		Assert.Equal((" $50", "5/1"), (Obj("coin_show").GetComponent<Text>().text, Obj("show_points").GetComponent<Text>().text));
 
 		Run("wait 7");
@@ -76,8 +78,23 @@
 		enterance.t_7 = false;
 		Run("load 4", Accelerate, "wait 6");
 		Assert.Equal(3, snow_game.count_point);
-		Transform arrow = Obj("arrow").transform, next = Obj("target2_3").transform;
-		// A positive dot product means the arrow faces within 90 degrees of the next checkpoint.
-		Assert.True(Vector3.Dot(arrow.forward, next.position - arrow.position) > 0);
+		Assert.True(ArrowFaces("target2_3"));
+	}
+
+	[Fact]
+	public void SnowArrowPointsAtTheFirstCheckpointBeforeDriving()
+	{
+		Run("load 4", "wait 0.5");
+		// Nothing has been collected yet, so the first checkpoint is still in the scene.
+		Assert.Equal(0, snow_game.count_point);
+		Assert.True(Obj("target") != null && !Active("target1"));
+		Assert.True(ArrowFaces("target"));
+	}
+
+	// A positive dot product means the arrow faces within 90 degrees of the checkpoint.
+	bool ArrowFaces(string checkpoint)
+	{
+		Transform arrow = Obj("arrow").transform, next = Obj(checkpoint).transform;
+		return Vector3.Dot(arrow.forward, next.position - arrow.position) > 0;
 	}
 }
